The remote-session diagnostics page fails to load completely if the translated border color is not a valid color, or if the smart-card probe fails with anything other than a PC/SC error. It should still show its diagnostics, and report such probe failures as errors rather than crashing.

The constructor builds the border brush from a color string taken from the language resources and passes it straight to ColorConverter.ConvertFromString. The comment above that call already says it sits outside any try. If a translation is missing or holds something that is not a color name or hex value, the converter throws a FormatException. That exception leaves the constructor, and the whole page fails to load inside the remote frame of the card reader pages. The color is cosmetic, so losing the session ID, user, domain, protocol and PC/SC status because of it is out of proportion. The same applies to the smart-card probe. Only PCSCException is caught there. A failure of another kind, probably something like the native smart-card library not loading or a type initializer throwing, escapes the constructor in the same way.

For the color, I want the page to keep whatever brush the markup gives the border, if any. So I catch FormatException around the assignment and do nothing else. I am not inventing a fallback color in code, because the markup is the natural default and the resource is what overrides it. I also catch only the converter's format error rather than everything, so genuine programming errors still surface. The comment has to say that an invalid value now leaves the markup brush in place.

For the probe, I add a general catch after the PCSCException one. It must not leave lastError at 0, because the label would then read "0x00000000 (OK)" for a service that never answered. I use the exception's HResult, reinterpreted unchecked as uint, and its message as the status text. The existing "0x" plus X8 formatting then still yields eight hex digits. The PCSC-specific branch keeps priority, so SCardError values are shown exactly as today.

Example: a language file whose color entry is missing, so the lookup returns text that is not a color. Today the constructor throws. Afterwards the border keeps its markup brush and all labels are filled. A DllNotFoundException from the probe, with HResult 0x80131524, currently crashes the page. Afterwards the label reads "0x80131524 (" followed by that exception's message and ")". A test should pin down both cases and check that a normal success still shows "0x00000000 (OK)".

@@ -29,12 +29,19 @@
         {
             InitializeComponent();
             LanguageManager.SetupControls(this.remoteFrameBorder, LM_SECTION);
-            // The color string comes from the language resources and must be one ColorConverter
-            // accepts, such as a name or #RRGGBB; this call is not inside the try below.
-            this.remoteFrameBorder.BorderBrush = new SolidColorBrush(
-                (Color)ColorConverter.ConvertFromString(
-                    LanguageManager.T(LM_SECTION, "Message.RemoteFrame.Color", LanguageManager.MissingTagResponse.Text))
-            );
+            // The color string comes from the language resources and should be one ColorConverter
+            // accepts, such as a name or #RRGGBB; if it is not, the border keeps its brush from the
+            // markup instead of the whole page failing to load.
+            try
+            {
+                this.remoteFrameBorder.BorderBrush = new SolidColorBrush(
+                    (Color)ColorConverter.ConvertFromString(
+                        LanguageManager.T(LM_SECTION, "Message.RemoteFrame.Color", LanguageManager.MissingTagResponse.Text))
+                );
+            }
+            catch (FormatException)
+            {
+            }
 
             // show remote session hint text
             try
@@ -74,6 +81,13 @@
                 lastError = (uint)ex.SCardError;
                 _errStatus = ex.SCardError.ToString();
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as the smart-card library not loading, must not be
+                // reported as OK; show its HRESULT and message instead.
+                lastError = unchecked((uint)ex.HResult);
+                _errStatus = ex.Message;
+            }
             // Eight hex digits are always shown, so a working service reads "0x00000000 (OK)".
             labPcScStatus.Content = "0x" + lastError.ToString("X8") + " (" + _errStatus + ")";
         }
